The registration view draws the long terms-of-use text on top of the form. It lies over the intro copy and the inputs, so neither the text nor the fields can be read or used properly. Users should see the form on its own, with a clearly placed control that shows the terms text by itself. From there, both the header's back action and the back button should return to the form rather than leave the view. Back from the form itself must work as it does today, and one tap must never go back two steps.

The trouble starts with the layout of the terms text. Its frame begins at column 1.3 on row 4 and is numRowsFrame-5 rows tall. The comment beside it already admits that this lies over the copy and the inputs. A grid with 20 rows gives a 15-row block starting at row 4, which is most of the screen height.

That would be harmless if the text were shown at a different time from the form, but it isn't. In the pleaseRegisterTerms state the copyTerms label is drawn straight after the first name, last name and email inputs, with the terms and newsletter toggles following it. The text therefore paints over the inputs, and the toggles are drawn over or beside the text. Nothing in that state lets the user put the text away.

The first idea is to shrink the terms frame until it fits into a gap in the form. A legal text in a strip a few rows high is unpleasant to read even when it scrolls, and it would still compete with the intro copy and the fields. The text already has a frame sized like a page, so I would rather treat it as one. The view is driven by a State enum, and a second drawn state is the natural way to say that the user is now reading.

So I add readTerms next to pleaseRegisterTerms. The form state stops drawing and pushing copyTerms. The new state draws copyTerms with the same arguments as now, draws the header with the same title, and pushes both. The terms frame itself stays as it is; only the comment about what it covers has to change, because once the two are never drawn together it covers nothing.

The form then needs a way in. I put a button at column 3.9, row 10, 3.5 cells wide and 1.7 tall, which is the space to the right of the email input. For its caption I reuse Dict.GetHead(6002), the title the header already shows on this view. A new dictionary id would need text in every language, and I can't supply that from here. The title names the document the button opens, so it reads sensibly as a caption.

For the button itself I use Unity's own GUI.Button with empty content and draw the caption over it with a PushLabel. The tap area then comes from the same skin the view sets up, and the caption gets the same font sizing and colour as its neighbours. Drawing the text through GUI.Button would tie it to whatever font the skin's button style carries, which may not match. The caption's frame doubles as the tap area, so the two can't drift apart.

Opening the terms also has to drop keyboard focus. If someone taps the button while the email field is being edited, the field is no longer drawn on the next event, yet it would still hold the focus. Setting GUIUtility.keyboardControl to 0 on the way in avoids that, and on a phone it should also let the on-screen keyboard go away. I don't touch the inputs or toggles otherwise. They are components that stay alive and merely go undrawn, so typed text and toggle values probably survive the detour; that is worth confirming by hand.

Going back is where the behaviour needs most care. At present the header's onBack sets a delay of 1 on the form components and replays NaviControl.LAST_ID, while BTN_21_BACK calls NaviControl.ShowHome() directly. From the terms page either of these would throw the user out of the registration altogether. Both should first ask whether the terms are open, and if so only return to the form. When the form is showing, both carry on exactly as before.

I put that question into one helper, leaveTerms, which returns true when it has dealt with the tap. It also remembers the value of Time.frameCount at the moment the terms page is left, and it keeps returning true for the rest of that frame. The reason is that the header is pushed in the switch and is probably also pushed with the other sub components earlier in OnGUI, and I don't know that a single tap can only reach onBack once. It is also conceivable that the header raises the navigation event alongside its own callback. Without the frame check, a second call in the same frame would find the form state and leave the view.

Take a concrete case: the user is on the terms page and the header's back fires at frame 500. leaveTerms sees readTerms, switches to pleaseRegisterTerms, stores 500 and returns true, so onBack returns before any delay is set or navigation is replayed. A second call during frame 500 finds the form state, compares 500 with 500 and also returns true. A fresh tap at frame 560 compares 560 with 500, gets false, and the last navigation is replayed as it is today. Under the present lines the very first call already replays the navigation.

The same goes for BTN_21_BACK. On the form, leaveTerms returns false and ShowHome runs, as now. On the terms page the case breaks out before ShowHome. The stored frame starts at -1, which no real frame count equals, so a view that has never shown the terms page behaves as it did. Other listeners on the same navigation event are outside this view's control; whether any of them reacts to the back button while this view is active still has to be checked.

Switching state in the middle of a GUI event is safe here. When the button is hit, the rest of the form case still runs once for that event and the next event draws the terms page. These are fixed-rect controls, so there is no layout pass to fall out of step with. The button comes after the three inputs, and it takes the slot where copyTerms used to be drawn.

The new caption also has to join the form's other labels in onBack, which sets a delay of 1 on each of them before it replays the navigation. Otherwise the caption would probably be the one piece that moves at a different time from the rest. copyTerms stays out of that list, as it does now. The scene adds this view by its type and name only, so nothing changes for that caller.

A check should pin down a few things. After the view has opened, the form appears without the terms text. The button leads to the terms text and header alone, where the text still scrolls. Each of the two ways back returns to the form, with the entered values intact, and a second, separate back then does what it does today. It is also worth tapping the button while a field has the focus, and holding the back control to make sure one press moves only one step.

@@ -5,7 +5,9 @@
  * out the form in grid cells. open fades the background in, and its completion moves the view to
  * the pleaseRegisterTerms state, the only state in which OnGUI draws the form. close clears
  * isActive at once and puts the shared view mode into TRANSITION before the fade-out ends. Back in
- * the header replays the last navigation id, and the back button goes home.
+ * the header replays the last navigation id, and the back button goes home. A button in the form
+ * switches to the readTerms state, in which only the terms text and the header are drawn; from
+ * there both ways back return to the form first.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	public OscControlNew OscControlRef;
 
 	/// <summary>
-	/// Only pleaseRegisterTerms draws anything; open, close and idle leave the form hidden.
+	/// pleaseRegisterTerms draws the form and readTerms draws the terms text in its place; open,
+	/// close and idle draw neither.
 	/// </summary>
 	private enum State
 	{
@@ -33,11 +36,12 @@
 		close		,
 		idle		,
 		pleaseRegisterTerms,
+		readTerms	,
 	};
 
 	/// <summary>
 	/// Set to open by open(), to pleaseRegisterTerms when the fade-in completes and to close by
-	/// close().
+	/// close(). showTerms() and leaveTerms() switch between pleaseRegisterTerms and readTerms.
 	/// </summary>
 	private State state;
 	
@@ -76,6 +80,16 @@
 	private PushLabel headline;
 	private PushLabel copy;
 	private PushLabel copyTerms;
+	
+	/// <summary>
+	/// Caption of the button that opens the terms text; its frame is the tap area as well.
+	/// </summary>
+	private PushLabel readTermsCaption;
+	
+	/// <summary>
+	/// Time.frameCount at which the terms text was last left, -1 before that has happened.
+	/// </summary>
+	private int leftTermsFrame = -1;
 	
 	private PushInput _firstname;
 	private PushInput _lastname;
@@ -139,10 +153,17 @@
 		
 		copyTerms				= gameObject.AddComponent( typeof(PushLabel) ) as PushLabel;
 			// The terms text starts at column 1.3, row 4, and is numRowsFrame − 5 rows tall and
-			// scrollable: with 20 rows it covers rows 4 to 18, over the copy and the inputs.
+			// scrollable: with 20 rows it covers rows 4 to 18. It shares that area with the copy
+			// and the inputs, so it is drawn only in the readTerms state, when they are not.
 			copyTerms.SetFrame( GridControl.GetAbsCellRect(1.3F, 4, numCols-2, numRowsFrame-5 ) );
 			copyTerms.scrollable = true;
 			AddSubComponent(copyTerms);
+		
+		readTermsCaption		= gameObject.AddComponent( typeof(PushLabel) ) as PushLabel;
+		// The button that opens the terms text fills the free space to the right of the email
+		// input on row 10, as wide and as tall as the inputs.
+		readTermsCaption.SetFrame( GridControl.GetAbsCellRect(3.9F, 10, 3.5F, 1.7f) );
+		AddSubComponent(readTermsCaption);
 		
 		_firstname				= gameObject.AddComponent( typeof(PushInput) ) as PushInput;
 		// First and last name sit side by side, each 3.5 cells wide, at 0.3 and 3.9, with a
@@ -184,11 +205,51 @@
 	}
 	
 	/// <summary>
-	/// Sets a delay of 1 on the labels, inputs and toggles, leaving out copyTerms, then replays
-	/// NaviControl.LAST_ID so the navigation that set it last runs again.
+	/// Swaps the form for the terms text. The inputs and toggles are not touched, only left
+	/// undrawn until leaveTerms() brings the form back.
+	/// </summary>
+	private void showTerms()
+	{
+		//RETURN ON CONDITION
+		if (state != State.pleaseRegisterTerms) return;
+		
+		// An input that is being edited would keep the keyboard although it is no longer drawn.
+		GUIUtility.keyboardControl = 0;
+		
+		state = State.readTerms;
+	}
+	
+	/// <summary>
+	/// Returns from the terms text to the form, if the terms text is shown.
+	/// </summary>
+	/// <returns>
+	/// true if the back action is used up by this and must not leave the view as well.
+	/// </returns>
+	private bool leaveTerms()
+	{
+		if (state == State.readTerms)
+		{
+			state = State.pleaseRegisterTerms;
+			leftTermsFrame = Time.frameCount;
+			return true;
+		}
+		
+		// One tap may arrive more than once in a frame, as OnGUI runs several times and there are
+		// two ways back. The repeats belong to the step that has just been taken.
+		return leftTermsFrame == Time.frameCount;
+	}
+	
+	/// <summary>
+	/// Returns to the form if the terms text is shown. Otherwise sets a delay of 1 on the labels,
+	/// inputs and toggles, leaving out copyTerms, then replays NaviControl.LAST_ID so the
+	/// navigation that set it last runs again.
 	/// </summary>
 	public void onBack()
 	{
+		//RETURN ON CONDITION
+		if (leaveTerms()) return;
+		
+		readTermsCaption.delay = 1;
 		headline.delay = 1;
 		copy.delay = 1;
 		_firstname.delay = 1;
@@ -307,7 +368,13 @@
 			_lastname.Draw(_lastname.frame, Constants.TEXTCOLOR_WHITE, FontSize.GameHudBig, true, 0, 0);
 			_email.Draw(_email.frame, Constants.TEXTCOLOR_WHITE, FontSize.GameHudBig, true, 0, 0);
 			
-			copyTerms.DrawLabel(8024, copyTerms.frame, Constants.TEXTCOLOR_WHITE, FontSize.Copytext, false, 0, 0, false, 0);
+			// The button itself has no text; the caption is drawn over it so that it looks like
+			// the other labels. It carries the title that the header shows.
+			if (GUI.Button(readTermsCaption.frame, GUIContent.none))
+			{
+				showTerms();
+			}
+			readTermsCaption.DrawLabel(Dict.GetHead(6002), readTermsCaption.frame, Constants.TEXTCOLOR_WHITE, FontSize.Copytext, true, 0, 0, false, 0, 1, TextAnchor.MiddleCenter);
 			
 			_radioTerms.Draw(_radioTerms.frame, Dict.GetLabel(624), Constants.TEXTCOLOR_WHITE, FontSize.Copytext, true, 0, 0, false, 0, 1, TextAnchor.MiddleLeft);
 			_radioNews.Draw(_radioNews.frame, Dict.GetLabel(625), Constants.TEXTCOLOR_WHITE, FontSize.Copytext, true, 0, 0, false, 0, 1, TextAnchor.MiddleLeft);
@@ -317,6 +384,16 @@
 			// form is shown.
 			termsHeader.push();
 			
+			break;
+			
+        case State.readTerms:
+			// The terms text has the view to itself, apart from the header with its back action.
+			copyTerms.DrawLabel(8024, copyTerms.frame, Constants.TEXTCOLOR_WHITE, FontSize.Copytext, false, 0, 0, false, 0);
+			
+			// Same order as in the form: draw the header, then push it.
+			termsHeader.Draw(Dict.GetHead(6002));
+			termsHeader.push();
+			
 			copyTerms.push();
 			break;
 		}
@@ -337,9 +414,11 @@
 		//DEBUG
 		print(transform.name + ".onNaviClick." + btnID);
 		
-		// Only the back button is handled here; it goes home directly instead of through onBack.
+		// Only the back button is handled here. From the terms text it returns to the form; from
+		// the form it goes home directly instead of through onBack.
 		switch(btnID){
         case Def.BTN_21_BACK:
+				if (leaveTerms()) break;
 				NaviControl.ShowHome();
 				break;
 		}
